The log entries for failed parameter writes need to be usable. When a write throws, the entry shows the literal text "getErrorMessage(value)" instead of the element, value and parameter involved. When clearing a parameter is refused, building the message itself fails, so an ordinary rejection is logged as a null reference error. When the bound element does not have the parameter at all, nothing says so.

Each of these cases should leave an entry that identifies the element and parameter, and for writes the value and whether the parameter is read-only. Logging must never make a write throw, and write results must stay as they are.

The most visible fault is in the catch block of the write path. It passes `$"getErrorMessage(value)\n{e.Message}"` to `Log.Instance.Error`, and the method call sits outside any braces, so it is plain text. The string interpolates correctly for `e.Message` only. Every exception during a write therefore produces an entry with the exception attached but no element id, no parameter name and no value, which are the facts somebody needs when a mapping goes wrong on one element among many.

The second fault is inside `getErrorMessage`. It calls `value.GetType().FullName` unconditionally, yet null is a legitimate input: the comment on the setter says a null value clears the parameter by writing an empty string. If that write returns false, the `if (!ok)` branch asks for the message, the message builder dereferences null, and the resulting NullReferenceException lands in the catch below. A refusal that the code means to record at debug level appears as an error about something else entirely.

These two faults interact, so I can't just put the missing braces into the catch. With only that change, a refused null would fail in `getErrorMessage` the first time, enter the catch, and fail there again, this time with nothing around it. The exception would escape to the caller, which breaks the promise in the comment that a failed write does not stop the caller. The same happens whenever the live `Parameter` is null, because the present text reads `Parameter.Element`, `Parameter.Definition` and `Parameter.StorageType`. The message builder has to become safe first.

I want that safety per detail rather than around the whole message. One try block around everything would lose the element id because the value's ToString happens to throw. So I use a small helper, `readForLog`, which takes a delegate, returns its text, gives `<null>` for null, and gives `<unavailable: ...>` with the exception type name if reading fails. Swallowing an exception there is acceptable, since the helper only serves log text and the type name remains in the output.

I also change where the details come from. `parentElement`, `ParameterDefinition` and the `StorageType` captured at construction are available without the live parameter, and the lookup uses exactly that element and definition, so the id and name should describe the same thing as before. The existing labels keep their order, and `PropertySource`, `IsInstance` and `Parameter.IsReadOnly` follow them. Read-only is a likely reason for a refusal, and it is the one detail that still needs the live object, so it goes through `Parameter?.IsReadOnly` inside the guarded read.

The third gap is the lookup itself. Both constructors give `Lazy<Parameter>` a lambda that returns whatever `get_Parameter` finds, including null, without a word. This matters most for the constructor that copies metadata from another instance, because `PropertyDirector_Revit` creates items for an element from existing properties, and that element need not carry the same definition. I move the lookup into `resolveParameter`, which both constructors share, and it writes a debug entry when the result is null. It still returns null, so later reads and writes behave as they do now.

I considered logging in the `Parameter` getter instead, but that would repeat the entry on every access. `Lazy` keeps a null result just like any other, so logging in the factory gives at most one entry per instance. Debug is the right level, since a definition missing on some element is probably normal when properties are copied across elements. The guarded reads matter here too: an exception thrown while composing that text would be kept by the `Lazy` and rethrown on each later access.

Take a null value whose write is refused. Today the entry is an error whose text is `getErrorMessage(value)` followed by the null reference message. Afterwards it is a debug entry starting with `Failed to write to parameter`, with `Value.GetType(): <null>` and `Value: <null>` beside the element id and parameter name. Now take a value of an unsupported type, which raises the ArgumentException. Today its text is the literal `getErrorMessage(value)` plus the message ending in `object type is not setable by ElementDataPool and ItemProperty_Parameter`. Afterwards the full description comes first and that same message follows on the last line.

The visible consequences are confined to the log. A refused clear moves from error to debug, which matches the comment beside that branch, and I extend that comment to say that null is included. Anyone filtering logs on the literal `getErrorMessage(value)` would lose the match, but I doubt that anything rests on it. The exception is still passed to `Log.Instance.Error`, so its stack trace remains available, and the catch still swallows it.

Tests should pin down four things: a refused null gives a debug entry and no error; a throwing write gives an error whose text contains the element id and parameter name; a value whose ToString throws does not let anything escape; and a missing definition gives a single lookup entry over repeated access. These probably need a Revit host and some way to capture what `Log.Instance` receives, which still has to be checked. `readForLog` itself depends on nothing from Revit, so its three outcomes are simple to reason about.

@@ -47,6 +47,26 @@
         private Lazy<Parameter> parameter;
 
         /// <summary>
+        /// Factory for the lazy lookup. When the element has no parameter with this Definition, the
+        /// miss is logged at debug level and null is returned. Lazy keeps that null, so the entry
+        /// is written at most once per instance.
+        /// </summary>
+        private Parameter resolveParameter()
+        {
+            var param = parentElement.get_Parameter(ParameterDefinition);
+            if (param == null)
+            {
+                Log.Instance.Debug("Parameter not found on element"
+                                   + $"\n\tElementId: {readForLog(() => parentElement.Id.GetValue_Integer())}"
+                                   + $"\n\tParameter: {readForLog(() => ParameterDefinition.Name)}"
+                                   + $"\n\tPropertySource: {PropertySource}"
+                                   + $"\n\tIsInstance: {IsInstance}");
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// Captured at construction, so IsNumber and IsString work without resolving the lazy
         /// Parameter.
         /// </summary>
@@ -74,16 +94,37 @@
         }
 
         /// <summary>
-        /// Reads Parameter, so building this text also forces the lazy lookup.
+        /// Accepts a null value and a Parameter that could not be resolved, and does not throw, so
+        /// it is safe to call from a catch block. Only IsReadOnly reads the live Parameter, which
+        /// forces the lazy lookup.
         /// </summary>
         private string getErrorMessage(object value)
         {
             return "Failed to write to parameter"
-                   + $"\n\tElementId: {Parameter.Element.Id.GetValue_Integer()}"
-                   + $"\n\tValue.GetType(): {value.GetType().FullName}"
-                   + $"\n\tValue: {value}"
-                   + $"\n\tParameter: {Parameter.Definition.Name}"
-                   + $"\n\tParameter.StorageType: {Parameter.StorageType}";
+                   + $"\n\tElementId: {readForLog(() => parentElement.Id.GetValue_Integer())}"
+                   + $"\n\tValue.GetType(): {readForLog(() => value?.GetType().FullName)}"
+                   + $"\n\tValue: {readForLog(() => value)}"
+                   + $"\n\tParameter: {readForLog(() => ParameterDefinition.Name)}"
+                   + $"\n\tParameter.StorageType: {StorageType}"
+                   + $"\n\tParameter.IsReadOnly: {readForLog(() => Parameter?.IsReadOnly)}"
+                   + $"\n\tPropertySource: {PropertySource}"
+                   + $"\n\tIsInstance: {IsInstance}";
+        }
+
+        /// <summary>
+        /// Reads one detail for a log message. A detail that cannot be read is replaced by the name
+        /// of the exception type, so the other details still reach the log.
+        /// </summary>
+        private static string readForLog(Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString() ?? "<null>";
+            }
+            catch (Exception e)
+            {
+                return $"<unavailable: {e.GetType().Name}>";
+            }
         }
 
         /// <summary>
@@ -111,8 +152,8 @@
                                                             " object type is not setable by ElementDataPool and ItemProperty_Parameter")
                 };
 
-                // A false result means the setter rejected the value. It is only logged at debug
-                // level, not raised.
+                // A false result means the setter rejected the value, which includes a null that
+                // was meant to clear the parameter. It is only logged at debug level, not raised.
                 if (!ok)
                 {
                     Log.Instance.Debug(getErrorMessage(value));
@@ -123,7 +164,7 @@
             {
                 // Exceptions, including the ArgumentException from the last switch arm, are logged
                 // and swallowed, so a failed write does not stop the caller.
-                Log.Instance.Error(e, $"getErrorMessage(value)\n{e.Message}");
+                Log.Instance.Error(e, $"{getErrorMessage(value)}\n{e.Message}");
             }
         }
 
@@ -220,7 +261,7 @@
             BuiltInParamIntValue = builtInParamIntValue;
             FamilyName = familyName;
 
-            parameter = new Lazy<Parameter>(() => parentElement.get_Parameter(ParameterDefinition));
+            parameter = new Lazy<Parameter>(resolveParameter);
         }
         /// <summary>
         /// Copies every piece of metadata from another instance but binds to a new element; the
@@ -237,7 +278,7 @@
             BuiltInParamIntValue = other.BuiltInParamIntValue;
             FamilyName = other.FamilyName;
 
-            parameter = new Lazy<Parameter>(() => parentElement.get_Parameter(ParameterDefinition));
+            parameter = new Lazy<Parameter>(resolveParameter);
         }
 
         internal static ItemProperty_Parameter Create(Element element, ItemProperty_Parameter other, string? key = null)
